In the optimisation wizard, repeating a score type for a service and year that already has both an average and a threshold target silently throws away the other one. Average 3, then Threshold 4, then Average 5 for the same service and year ends with an average of 5 and no threshold, so the optimisation is given a weaker target than the user entered. A later criterion should override only the score type it names, for single and "All" criteria alike. An overridden target should also keep its place among the targets instead of moving to the end.

The criteria rows are expanded into desiredServicespara, where one entry stands for a service and year pair and can carry two independent scores, AvgScore and ThresholdScore. Each row names one of the two, so a pair needs at least two rows to get both. When a second or third row reaches a pair that already has an entry, the code has to merge, and that merge is where a score gets lost.

At present the merge has two outcomes. If the entry already holds a score above 0 of the same type as the row, the entry is removed and AddServicePara builds a fresh one from the row alone. Otherwise the row's score is set on the existing entry. The second outcome is right. The first discards whatever the old entry held for the other type, because the new entry carries only the score it is given.

The existing comment spells the result out with Roads in 2020. Average 3 followed by Threshold 4 gives Avg 3 and Threshold 4, and a further Average 5 then gives Avg 5 and Threshold 0. So this is written down as a rule, and I have to ask whether it is wanted. I don't think it is, because the result depends on the order of rows in a way no user would expect.

Take the same three criteria in another order: Average 3, Average 5, Threshold 4. Under the present lines the second row replaces an entry that has no threshold yet, so nothing is lost, and the third row finds ThresholdScore not above 0 and sets it in place. The result is Avg 5 and Threshold 4. With the threshold in the middle, the same input ends with Avg 5 and Threshold 0. In neither order does any row say that the threshold should go away, so the first outcome is the defect.

The natural use of the "All" markers runs straight into this. A user may set Average 3 and Threshold 2 for all services in all years, and then raise one service in one year to Average 5. The present code finds AvgScore 3 on that entry, removes it, and adds one with the average of 5 only, so the threshold of 2 disappears for exactly the pair the user cares most about. With the new lines that pair ends at Avg 5 and Threshold 2, and every other pair stays at 3 and 2.

The fix is to drop the distinction. Once an entry exists, the row's score is assigned to the property its type names, whether or not that property already has a value. Assigning over a previous average is all that overriding an average has to mean; there is no need for a new object. I put the assignment in a small private method, SetServiceScore, which takes the entry, the score type and the score.

I considered keeping the removal and copying the other score across to the new entry. That would also give Avg 5 and Threshold 4, but it needs more code to reach the state a plain assignment reaches, and it would have to be kept up if an entry ever gained another value. I also considered repeating the short if and else in each branch. The merge already exists four times, once per combination of markers, and a rule that lives in four copies is easy to correct in three of them, so one method is the better home.

The type test keeps its present meaning. "Average" goes to AvgScore and any other text goes to ThresholdScore, just as the inner if and else do now. The score is still parsed from the colScoreVal text with double.Parse at the point where the row is merged, so the same text gives the same number. All four branches still look the entry up with GetServicePara first and only reach the merge when curservice is not null, so pairs without an entry are not affected.

There is one visible side effect beyond the scores. Removing an entry and adding a new one probably puts it at the end of desiredServicespara, while assigning in place leaves it where it was. If the targets are later listed by year, the overridden service may therefore appear in a different position within its year than it does today. I see that as an improvement, since changing a number should not reorder the rows, but it is a difference and belongs in the description of the work.

Another case gets better for free. In the branches that use year.Year, a year that came up twice in the simulation's years would hit the same entry twice for a single row. Today the first pass sets the average and the second pass then sees AvgScore above 0 and rebuilds the entry, losing a threshold set by an earlier row. With plain assignment the second pass writes the same value again and nothing changes. I have not confirmed that repeated years occur, but the new rule is harmless either way.

Two comments have to follow the behaviour. The merge rule comment with the Roads example must end at Avg 5 and Threshold 4. The summary of CreateDesiredLevel says that later rows win, which is now too broad, so it should say that the last row wins for each score type of a pair. Nothing public changes: the form is created through SmartParts.AddNew and handed to a helper's constructor, and neither depends on how targets are merged.

A test should pin the final pair of scores, not the route to it. Average 3, Threshold 4, Average 5 must give 5 and 4, and the mirrored Threshold 4, Average 3, Threshold 2 must give Avg 3 and Threshold 2. Each should be run through all four marker combinations, plus the mixed case of a broad rule narrowed by a specific one. A plain override, Average 3 then Average 5 with no threshold row, should still give 5 and leave the threshold at its starting value.

@@ -499,6 +499,17 @@
             return desiredServicespara.Find(delegate(IServicePara ds) { return ds.Root == GetServiceIdentity(Service) && ds.Year == Year; });
         }
         /// <summary>
+        /// Sets the score named by the score type on an existing target and leaves the other score
+        /// as it is. Anything other than "Average" is treated as a threshold.
+        /// </summary>
+        private void SetServiceScore(IServicePara ServicePara, string ScoreType, double Score)
+        {
+            if (ScoreType == "Average")
+                ServicePara.AvgScore = Score;
+            else
+                ServicePara.ThresholdScore = Score;
+        }
+        /// <summary>
         /// Creates a target for one service and year carrying only the given score. The other score
         /// is left at whatever DesiredService.ServicePara starts with.
         /// </summary>
@@ -519,8 +530,8 @@
 
         /// <summary>
         /// Expands the criteria rows into desiredServicespara. Each row targets one service and
-        /// year pair, or several when "All Services" or "All Years" is used, and rows are applied
-        /// in grid order so later rows win.
+        /// year pair, or several when "All Services" or "All Years" is used. Rows are applied in
+        /// grid order, so for each score type of a pair the last row wins.
         /// </summary>
         private void CreateDesiredLevel()
         {
@@ -535,24 +546,11 @@
                     IServicePara curservice = GetServicePara(dataRow["colServices"].ToString(), int.Parse(dataRow["colYears"].ToString()));
                     if (curservice != null)
                     {
-                        // Merge rule: if the target already has a non-zero score of the same type,
-                        // it is removed and replaced by a new entry holding only the new score.
-                        // Otherwise the score is set on the existing entry. Example for Roads in
-                        // 2020: Average 3 then Threshold 4 gives Avg 3 and Threshold 4. A further
-                        // Average 5 replaces the entry, giving Avg 5 and Threshold 0.
-                        if ((dataRow["colScore"].ToString() == "Average" && curservice.AvgScore > 0)
-                            || (dataRow["colScore"].ToString() == "Threshold" && curservice.ThresholdScore > 0))
-                        {
-                            desiredServicespara.Remove(curservice);
-                            AddServicePara(dataRow["colServices"].ToString(), int.Parse(dataRow["colYears"].ToString()),dataRow["colScore"].ToString(),double.Parse(dataRow["colScoreVal"].ToString()));
-                        }
-                        else
-                        {
-                            if (dataRow["colScore"].ToString() == "Average")
-                                curservice.AvgScore = double.Parse(dataRow["colScoreVal"].ToString());
-                            else
-                                curservice.ThresholdScore = double.Parse(dataRow["colScoreVal"].ToString());
-                        }
+                        // Merge rule: the row sets its own score type on the existing entry and
+                        // leaves the other score alone. Example for Roads in 2020: Average 3 then
+                        // Threshold 4 gives Avg 3 and Threshold 4. A further Average 5 changes
+                        // only the average, giving Avg 5 and Threshold 4.
+                        SetServiceScore(curservice, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
                     }
                     else
                     {
@@ -568,19 +566,7 @@
                         IServicePara curservice = GetServicePara(dataRow["colServices"].ToString(), year.Year);
                         if (curservice != null)
                         {
-                            if ((dataRow["colScore"].ToString() == "Average" && curservice.AvgScore > 0)
-                                || (dataRow["colScore"].ToString() == "Threshold" && curservice.ThresholdScore > 0))
-                            {
-                                desiredServicespara.Remove(curservice);
-                                AddServicePara(dataRow["colServices"].ToString(), year.Year, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
-                            }
-                            else
-                            {
-                                if (dataRow["colScore"].ToString() == "Average")
-                                    curservice.AvgScore = double.Parse(dataRow["colScoreVal"].ToString());
-                                else
-                                    curservice.ThresholdScore = double.Parse(dataRow["colScoreVal"].ToString());
-                            }
+                            SetServiceScore(curservice, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
                         }
                         else
                         {
@@ -596,19 +582,7 @@
                         IServicePara curservice = GetServicePara(serviceIdentity.ShortDescription, int.Parse(dataRow["colYears"].ToString()));
                         if (curservice != null)
                         {
-                            if ((dataRow["colScore"].ToString() == "Average" && curservice.AvgScore > 0)
-                                || (dataRow["colScore"].ToString() == "Threshold" && curservice.ThresholdScore > 0))
-                            {
-                                desiredServicespara.Remove(curservice);
-                                AddServicePara(serviceIdentity.ShortDescription, int.Parse(dataRow["colYears"].ToString()), dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
-                            }
-                            else
-                            {
-                                if (dataRow["colScore"].ToString() == "Average")
-                                    curservice.AvgScore = double.Parse(dataRow["colScoreVal"].ToString());
-                                else
-                                    curservice.ThresholdScore = double.Parse(dataRow["colScoreVal"].ToString());
-                            }
+                            SetServiceScore(curservice, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
                         }
                         else
                         {
@@ -626,19 +600,7 @@
                             IServicePara curservice = GetServicePara(serviceIdentity.ShortDescription, year.Year);
                             if (curservice != null)
                             {
-                                if ((dataRow["colScore"].ToString() == "Average" && curservice.AvgScore > 0)
-                                    || (dataRow["colScore"].ToString() == "Threshold" && curservice.ThresholdScore > 0))
-                                {
-                                    desiredServicespara.Remove(curservice);
-                                    AddServicePara(serviceIdentity.ShortDescription, year.Year, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
-                                }
-                                else
-                                {
-                                    if (dataRow["colScore"].ToString() == "Average")
-                                        curservice.AvgScore = double.Parse(dataRow["colScoreVal"].ToString());
-                                    else
-                                        curservice.ThresholdScore = double.Parse(dataRow["colScoreVal"].ToString());
-                                }
+                                SetServiceScore(curservice, dataRow["colScore"].ToString(), double.Parse(dataRow["colScoreVal"].ToString()));
                             }
                             else
                             {
